A team in the onboard crew team tree knows its name, its sub-teams and whether it is expanded, but the tree cannot be narrowed by name. On a vessel with many nested teams, the user has to open branches one by one to find a team.

Let a tree be filtered by part of a team name, ignoring case and surrounding spaces. Each team should report whether it matches and whether to show it. Teams above a match stay shown and open; sub-teams of a match stay shown. Results should follow renames and replaced sub-teams. Clearing the filter closes whatever it opened. The caller should learn whether anything matched.

The view model holds what a tree needs to draw a team: a TeamName, a ChildDetail collection, an expanded state and a flag for whether the user may select it. None of these says whether a team is relevant to something the user is looking for. TeamName's setter raises its change and marks the entity dirty, and IsExpanded is a bare stored flag that starts out false. A user who knows a team's name but not its place in the tree has only one way to reach it, which is to open branches until it turns up.

The filter belongs on the team itself rather than in each screen. Several screens build these trees, among them the crew list, the team structure tab and the performance management start page, and each would otherwise need its own recursive walk. The result also has to be bindable per team, and this class already carries per-team display state such as IsExpanded. So a public ApplyNameFilter takes the text, and two read-only properties, IsFilterMatch and IsShownByFilter, carry the answer.

The obvious alternative is to build a reduced ChildDetail holding only the matching teams. I reject that because ChildDetail is the structure, not a view of it. Replacing it would lose the full list unless a second copy is kept, and the tree nodes made from it would go stale: the node class fills ChildDetails from ChildDetail only when ChildDetails is still null. Flags leave both collections as they are, so the view only has to bind visibility.

The rule for showing a team needs three parts besides the unfiltered case. A team whose own name contains the text is shown. A team with a match somewhere below it is shown, since otherwise the match has no path to it. A team inside a matching team is shown too, because someone who searches for a department probably wants to see what it contains. IsFilterMatch stays narrower and is true only for the name itself, so a view can highlight real hits apart from their surroundings.

Take a root named Ship with sub-teams Deck and Engine, where Deck holds Bosun Team, all collapsed. Today, reaching Bosun Team means opening Ship and then Deck by hand, because IsExpanded is false on each and nothing in this class sets it on the user's behalf. With the filter text " bos ", the text becomes "bos", Bosun Team matches, Deck and Ship are shown and expanded, and Engine reports IsShownByFilter as false. The call returns true.

With the text "deck" on the same tree, Deck matches, Bosun Team is shown because it sits inside a match, and Ship is opened because a match lies below it. Deck itself stays collapsed, as nothing beneath it matches. With "galley", no name matches, every team reports that it is not shown, and the call returns false, which gives a screen what it needs for an empty-result message.

Expansion needs care because the filter and the user write the same flag. If the filter simply set IsExpanded, clearing the text would leave the tree opened wherever the user had once searched. I therefore remember in _isExpandedByFilter that the filter opened a collapsed team, and close only those teams once they no longer lead to a match. A team the user had already opened is never marked, so it stays open.

The IsExpanded setter has to cooperate. When its value really changes it forgets the mark, so a team the user closes during a search is treated as the user's own choice from then on. A write of the same value leaves the mark alone, which matters if a binding echoes the value back. If the user closes Deck and then types another letter that still matches Bosun Team, Deck opens again and is marked again, so clearing the text returns it to closed. I accept the reopening, as new text is a new search.

The walk must not stop at the first match. Each child needs its own flags updated, so I call the child first and only then combine its answer with what is known so far. The walk reads ChildDetail through the property rather than the field, because the sub-teams are documented as read from the team's own sub-teams unless set, and teams not yet asked for would otherwise be missed. It works on a copy of the list, so a view reacting to a property change cannot disturb the loop.

Two things can make a finished result wrong while the text is still applied: a rename through TeamName, and a new ChildDetail. Both setters now ask for a refresh. Re-evaluating just the changed team is not enough, since renaming Bosun Team to something without "bos" also means Deck and Ship have no match left. Each team therefore remembers which team filtered it, and the refresh climbs to where the filter was applied and runs again from there.

When no filter is active the refresh returns at once, so the object initialisers that assign ChildDetail while building a tree behave as they do now. Adding or removing teams inside an existing collection does not pass through the setter and is not noticed; a screen that does so applies the text again. Subscribing to the collection would cover that case, but it brings handlers to detach for what is probably a rare situation.

Null, empty and blank text all mean no filter. In that state every team is shown, none is a match, and teams opened by the filter close. The recursive step reports only real matches, so that clearing does not look like a match everywhere and open the whole tree; the public method is what turns the absence of a filter into true. A team without a name simply does not match. The comparison uses the current culture and ignores case, which suits text typed by a user, and needs the System namespace for StringComparison.

Cleanup drops the remembered text and the link to the parent, so a cleaned-up team neither keeps the teams above it reachable nor refreshes them later. I leave its two reported flags as they stand, since they are simply recomputed the next time a filter runs over it. The dirty state is untouched by filtering: the new flags never go near the entity, so searching cannot make a team look modified.

Tests should pin down the three shown cases and the hidden one, mixed case and surrounding spaces, and the return value for a match, a miss and blank text. They should also check that clearing closes only what the filter opened, that a team closed by the user during a search stays closed afterwards, and that renaming the only match or replacing ChildDetail updates the teams above it. The views still have to bind IsShownByFilter, and it remains to be checked that the tree node class passes on a change of IsExpanded made on the team rather than on the node.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.Custom.CrewOBTeamStructure;
@@ -75,6 +76,7 @@
                     Entity.TeamName = value;
                     RaisePropertyChanged(() => TeamName);
                     AddConditionalIsDirty();
+                    RefreshNameFilter();
                 }
             }
         }
@@ -103,6 +105,11 @@
         private SpecialisedObservableCollection<ITreeNode<VesselCrewTeamHierarchyResponseViewModel>> _childDetails;
         private bool _isExpanded;
         private bool _isSelectionEnable = true;
+        private string _filterText;
+        private VesselCrewTeamHierarchyResponseViewModel _filterParent;
+        private bool _isFilterMatch;
+        private bool _isShownByFilter = true;
+        private bool _isExpandedByFilter;
 
         /// <summary>
         /// The sub-teams; read from the team's own sub-teams unless set.
@@ -118,7 +125,11 @@
                 }
                 return _childDetail;
             }
-            set { Set(() => ChildDetail, ref _childDetail, value); }
+            set
+            {
+                Set(() => ChildDetail, ref _childDetail, value);
+                RefreshNameFilter();
+            }
         }
 
         /// <summary>
@@ -133,7 +144,32 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { Set(() => IsExpanded, ref _isExpanded, value); }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpandedByFilter = false;
+                }
+                Set(() => IsExpanded, ref _isExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the team's own name contains the text of the name filter; false without a filter.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set { Set(() => IsFilterMatch, ref _isFilterMatch, value); }
+        }
+
+        /// <summary>
+        /// Whether the tree should show the team under the name filter; true without a filter.
+        /// </summary>
+        public bool IsShownByFilter
+        {
+            get { return _isShownByFilter; }
+            private set { Set(() => IsShownByFilter, ref _isShownByFilter, value); }
         }
 
         /// <summary>
@@ -161,6 +197,73 @@
             }
         }
 
+        /// <summary>
+        /// Filters the team and its sub-teams by a part of the team name, ignoring case. Teams above a match
+        /// are shown and expanded, sub-teams of a match are shown. An empty text clears the filter and
+        /// collapses the teams that the filter expanded.
+        /// </summary>
+        /// <returns>Whether the team or any team below it matches; true when the filter is cleared.</returns>
+        public bool ApplyNameFilter(string filterText)
+        {
+            string text = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            return FilterTeam(text, null, false) || text == null;
+        }
+
+        private bool FilterTeam(string filterText, VesselCrewTeamHierarchyResponseViewModel parent, bool isWithinMatch)
+        {
+            _filterText = filterText;
+            _filterParent = parent;
+            IsFilterMatch = filterText != null && TeamName != null
+                && TeamName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            bool hasMatchBelow = false;
+            if (ChildDetail != null)
+            {
+                foreach (var child in ChildDetail.ToList())
+                {
+                    // Every sub-team has to be visited, also after a match is found.
+                    hasMatchBelow = child.FilterTeam(filterText, this, isWithinMatch || IsFilterMatch) || hasMatchBelow;
+                }
+            }
+
+            IsShownByFilter = filterText == null || isWithinMatch || IsFilterMatch || hasMatchBelow;
+            ExpandByFilter(hasMatchBelow);
+            return IsFilterMatch || hasMatchBelow;
+        }
+
+        private void ExpandByFilter(bool hasMatchBelow)
+        {
+            if (hasMatchBelow && !IsExpanded)
+            {
+                IsExpanded = true;
+                _isExpandedByFilter = true;
+            }
+            else if (!hasMatchBelow && _isExpandedByFilter)
+            {
+                IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an active name filter again from the team on which it was applied.
+        /// </summary>
+        private void RefreshNameFilter()
+        {
+            if (_filterText == null)
+            {
+                return;
+            }
+
+            if (_filterParent != null)
+            {
+                _filterParent.RefreshNameFilter();
+            }
+            else
+            {
+                FilterTeam(_filterText, null, false);
+            }
+        }
+
         public override void Cleanup()
         {
             if (_childDetail != null)
@@ -169,6 +272,8 @@
                 _childDetail = null;
             }
             _childDetails = null;
+            _filterText = null;
+            _filterParent = null;
             base.Cleanup();
         }
 
